The leg grid panel divides its space in fixed proportions: the payoff preview always gets 60% of the free height and the left pane always gets half the free width. Code that hosts the panel cannot ask for anything else, so a host that wants a wider grid or a lower preview is stuck with the built-in split.

Let the hosting code choose both proportions, each from 10% to 90%, with anything outside that range refused. A new choice should show at once and survive later layouts. Hosts that choose nothing must get today's layout.

LayoutPanels does all the sizing here, and its proportions are literals. The factor 0.6 stands in three places: the preview height while the symbol field is shown, the bottom panel height in that same branch, and the height shared by the preview and the bottom panel when the symbol field is hidden. The factor 0.5 stands once, for the left pane. Nothing in the method consults a setting for any of them, so the split is decided before any host has a say.

A host could try to set the heights and widths of the inner controls itself, but that would not hold. Every run of LayoutPanels assigns PayoffPreview.Height, bottomPanel.Height and leftPane.Width again from the client size, so an outside value lasts only until the next run. The handler signature suggests it is attached to a load or resize event, probably both, which still has to be checked. The choice therefore has to live where the calculation is made.

I want two settings, because the method makes two independent decisions: one about height and one about width. PreviewHeightShare will start at 0.6 and LeftPaneWidthShare at 0.5. A share suits this method better than a pixel count, since the existing arithmetic already multiplies the free space by a factor and keeps the balance as the control grows. A pixel count would need new rules for what happens when the control becomes smaller than the number asked for.

I considered a third setting for the bottom panel, because its 0.6 applies to a different remainder when the symbol field is visible. I decide against it. In the other branch the bottom panel simply receives the same height as the preview, so a separate figure would matter in one mode and be ignored in the other, or it would break that equality. Using one height share wherever 0.6 stands today keeps the relation between the panels as it is and leaves hosts with one vertical value to understand.

With a client height of 500, a header of 40 and a footer splitter of 10, the free height is 450. Today, with the symbol field shown, the preview gets 270, the symbol field 280, and the bottom panel 102, which is 0.6 of the remaining 170. With a height share of 0.4 the preview gets 180, the symbol field 190, and the bottom panel 104, which is 0.4 of the remaining 260. With the symbol field hidden, that share gives 180 to both the preview and the bottom panel, where both get 270 today.

The width case is simpler. For a client width of 805 and a splitter of 5, the present calculation always yields a left pane of 400. With a width share of 0.3 the same 800 free pixels yield 240. At the untouched default the factor is still the double 0.5, just as the height factor is still the double 0.6, and the subtractions and Math.Round calls keep their order. Existing hosts therefore get the same integers, including where a half rounds to even.

Both settings need limits. A share of zero would collapse one side, and a share above one would ask for more than the free space. I take 0.1 to 0.9 inclusive, which allows a strongly uneven split without letting a host hide a panel by accident. A value outside raises ArgumentOutOfRangeException instead of being pulled silently into range, because a host passing 60 where it means 0.6 should find out immediately. The check is a negated range test, so NaN fails it as well; two plain comparisons for too small and too large would both be false for NaN and let it through.

Validation comes before the stored value is touched, so a refused value leaves the previous share and the previous layout in place. After an accepted change the setter calls LayoutPanels directly, because waiting for the next resize would make the setting look broken. The method uses neither its sender nor its event arguments, so passing the control and EventArgs.Empty is safe. Assigning the value already held returns early, which avoids resizing the panels for nothing.

The starting values belong in field initializers. LegGridPanel is built through a constructor taking the search parameters and an index, and layout may well run while that constructor is still working. Field initializers have already run by then, so even the earliest layout sees 0.6 and 0.5 and not zeros. Hosts set their own shares on the finished control, so the constructor needs no further arguments and its callers are unaffected.

One limit remains with very small controls. In the symbol-field branch the bottom panel's remainder is the free height minus the preview and minus the splitter again, because the symbol field includes it. With a splitter of 10 that remainder drops below zero today when the free height is under roughly 25, and at a share of 0.9 it does so under roughly 100. This is an existing property of the arithmetic at sizes where the panel is hardly usable, so I leave the calculation alone; a host choosing a high share should also keep a sensible minimum size.

The comments inside LayoutPanels have to follow. The worked height example is true only for the default share, so it should say so, and the remark that the left pane takes half the width becomes false once the share can vary. The summaries on the two settings should state the range, the default and how the bottom panel follows the height share, since that last point is not obvious from the name.

Tests should first pin the defaults at the sizes above: 270, 280 and 102 with the symbol field, 270 twice without it, and a left pane of 400. They should then set 0.4 and 0.3, expect the new sizes without any resize, and expect the same proportions after one. The ends 0.1 and 0.9 must be accepted, while 0, 1, a negative number and NaN must throw and leave the earlier share readable.

@@ -4,7 +4,8 @@
  * strategy stores it, pushes its filters and sort items into the editors, and refreshes results.
  * Opening the designer puts a StrategyEditorControl2 on the design panel and disables the
  * surrounding controls. OnDesignerChanged queues that editor's disposal, re-enables the controls
- * and redraws the title and preview.
+ * and redraws the title and preview. Hosts can choose how LayoutPanels divides the free height
+ * and width between the panels.
  */
 namespace App.Search.OptionDelta
 {
@@ -18,6 +19,13 @@
 
 	internal sealed partial class LegGridPanel : UserControl
 	{
+		// Shares outside these bounds would squeeze one side of a split to almost nothing.
+		private const double MinimumPaneShare = 0.1;
+		private const double MaximumPaneShare = 0.9;
+
+		private double previewHeightShare = 0.6;
+		private double leftPaneWidthShare = 0.5;
+
 		/// <summary>
 		/// Scans rows in order and returns the Tag of the first row holding a SearchLeg, whether or
 		/// not it is selected. Returns null when there are no rows or none holds a leg.
@@ -72,26 +80,76 @@
 			CloneLeg();
 		}
 
+		/// <summary>
+		/// Share of the free height given to the payoff preview, from 0.1 to 0.9; 0.6 by default.
+		/// With the symbol field shown, the bottom panel takes the same share of the height that
+		/// field leaves over. Otherwise the bottom panel is as high as the preview.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside the range.</exception>
+		internal double PreviewHeightShare
+		{
+			get { return previewHeightShare; }
+			set
+			{
+				CheckPaneShare(value);
+				if (value == previewHeightShare)
+				{
+					return;
+				}
+				previewHeightShare = value;
+				LayoutPanels(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Share of the width beside the splitter given to the left pane, from 0.1 to 0.9; 0.5 by
+		/// default.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside the range.</exception>
+		internal double LeftPaneWidthShare
+		{
+			get { return leftPaneWidthShare; }
+			set
+			{
+				CheckPaneShare(value);
+				if (value == leftPaneWidthShare)
+				{
+					return;
+				}
+				leftPaneWidthShare = value;
+				LayoutPanels(this, EventArgs.Empty);
+			}
+		}
+
+		private static void CheckPaneShare(double share)
+		{
+			// The negated range test rejects NaN too.
+			if (!(share >= MinimumPaneShare && share <= MaximumPaneShare))
+			{
+				throw new ArgumentOutOfRangeException("value", share, "The share must be from 0.1 to 0.9.");
+			}
+		}
+
 		private void LayoutPanels(object sender, EventArgs e)
 		{
 			int height;
-			// With the symbol field shown, at height 500, header 40 and splitter 10: preview is
-			// round(450×0.6)=270, symbol field 280, bottom round(170×0.6)=102. Math.Round rounds
-			// halves to even.
+			// With the symbol field shown and the default height share of 0.6, at height 500,
+			// header 40 and splitter 10: preview is round(450×0.6)=270, symbol field 280, bottom
+			// round(170×0.6)=102. Math.Round rounds halves to even.
 			if (TableLayoutHelper.ShowSymbolField())
 			{
 				bindings.SymbolField.Visible = true;
 				height = ClientSize.Height;
 				height -= bindings.HeaderPanel.Height;
 				height -= bindings.FooterSplitter.Height;
-				height = (int)Math.Round(height * 0.6);
+				height = (int)Math.Round(height * previewHeightShare);
 				bindings.PayoffPreview.Height = height;
 				bindings.SymbolField.Height = height + bindings.FooterSplitter.Height;
 				height = ClientSize.Height;
 				height -= bindings.HeaderPanel.Height;
 				height -= bindings.FooterSplitter.Height;
 				height -= bindings.SymbolField.Height;
-				height = (int)Math.Round(height * 0.6);
+				height = (int)Math.Round(height * previewHeightShare);
 				bottomPanel.Height = height;
 			}
 			else
@@ -100,14 +158,15 @@
 				height = ClientSize.Height;
 				height -= bindings.HeaderPanel.Height;
 				height -= bindings.FooterSplitter.Height;
-				height = (int)Math.Round(height * 0.6);
+				height = (int)Math.Round(height * previewHeightShare);
 				bindings.PayoffPreview.Height = height;
 				bottomPanel.Height = height;
 			}
-			// The left pane takes half the width left after the splitter, e.g. (805−5)×0.5=400.
+			// The left pane takes its share of the width left after the splitter, by default half,
+			// e.g. (805−5)×0.5=400.
 			int width = ClientSize.Width;
 			width -= splitter.Width;
-			width = (int)Math.Round(width * 0.5);
+			width = (int)Math.Round(width * leftPaneWidthShare);
 			leftPane.Width = width;
 		}
 
